Reading user-defined types from the catalog handles each row through a positional list of eight names, where most are strings and two could be swapped without the compiler noticing. It also interprets the privileges of every row, including rows that are then dropped for being neither a domain nor an enum, so a type we ignore can still cost work or disturb the run.

Rework this so each catalog value is read by name and ignored rows are dropped before their privileges are looked at. Domains and enums must come out exactly as today, in the same order.

The synchronous `PopulateUDTs` deconstructs each `TypeRow` into eight local variables and then does two things in an awkward order. It first works out the privileges and the owner, and only afterwards switches on the type code. The switch knows 'd' and 'e'; any other code falls through and the row yields nothing. So the decision whether a row matters comes last, after the ACL has already gone through `PrivilegeFromCatalog.FromAclFormat` whenever the `PostgresPrivileges` flag is on.

The deconstruction is the other weak spot. A comment has to warn that the names must follow the parameter order of the record, because the compiler cannot help: `Typname` and `Nspname` are both plain strings, and `BaseTypname`, `TypCollName` and `Owner` are all nullable strings. Adding a column or moving one means keeping two lists of eight in step by hand. If the first two names were exchanged, everything would still compile, and a type `mood` in schema `app` would be built as type `app` in schema `mood`.

I want to read the row through its properties instead, which makes the second list disappear. I considered keeping the order warning and just reordering the loop, but that leaves the fragile part in place. The record itself must keep its parameter order, though. As far as I know, Dapper picks a constructor by comparing parameter names with the result columns position by position, so that order is tied to the catalog query. That constraint deserves a comment on the record, where someone about to change it will read it.

Two pieces of the domain case are really interpretation of a catalog value: the fallback to "<unknown>" when the base type name is missing, and turning the quoted default collation into null. I move both onto `TypeRow` as computed properties, `DomainBaseType` and `ExplicitCollation`, next to `IsDomain` and `IsEnum`. The loop is then left with choosing and building. Get-only properties in the body should not affect how Dapper fills the record, since they are not constructor parameters.

Splitting the loop into one builder method per kind is the obvious alternative. I decide against it because both kinds need the same privileges and owner, so I would either repeat the flag check in each method or pass the prepared values along with the row. With only two kinds, a skip at the top, the shared preparation and then one branch reads more plainly.

Take a row with type code 'c' and some ACL entries, flag on. Today `FromAclFormat` is called with those entries, and then the switch matches nothing, so no object is added. With the new order the row is skipped first and the ACL is never handed over. If that parser rejects an entry, which I would have to check, such a row can probably abort the whole population today; afterwards it cannot. That is the only difference a caller could notice. Now take a domain whose `BaseTypname` is null and whose `TypCollName` is "default" including its double quotes: before and after, `Domain.Build` receives "<unknown>" and a null collation. A named collation still passes through as given.

With the flag off, both privileges and owner stay null for either kind, and a null result from `FromAclFormat` still stays null through the conditional `ToArray`. Enum labels are passed on untouched. `PostgresDatabasePopulator` calls `PopulateUDTs` with the query provider, the adapter and the flags, and that entry point keeps its signature. The opening comment of the file should say that dropped rows go before their privileges are read.

A test should feed a domain, a row of another kind and an enum through the adapter, and check that exactly two objects come back in that order with name and schema in the right places. It should cover the missing base type, the default collation and a named one, and run with the flag on and off. A dropped row carrying a malformed ACL would pin down the new order, provided the parser does reject it.

@@ -1,7 +1,8 @@
 /*
  * Reads user-defined types from the catalog and turns each row into a domain or enum object. Rows
- * with any other type code are dropped. The async entry point registers a Dapper type handler,
- * runs the catalog query and hands the rows to the synchronous builder. Owner and privileges are
+ * with any other type code are dropped before their privileges are read. The async entry point
+ * registers a Dapper type handler, runs the catalog query and hands the rows to the synchronous
+ * builder, which reads each column by name. Owner and privileges are
  * kept only when the Postgres privileges feature flag is on; otherwise both are passed as null.
  */
 using Dapper;
@@ -31,39 +32,48 @@
     private static DatabaseObjectList PopulateUDTs(List<TypeRow> rows, IRgcFeatureFlags featureFlags)
     {
         var objects = new List<DomainTypes.Model.Objects.DatabaseObject>();
-        // This is positional deconstruction of TypeRow, so the order of these names must match the
-        // record's parameter order.
-        foreach (var (name, nspName, typType, baseTypName, enumvalues, typCollName, privileges, owner) in rows)
+        foreach (var row in rows)
         {
+            // Other type codes are dropped before their ACL is parsed, so a row that yields no
+            // object cannot disturb the run.
+            if (!row.IsDomain && !row.IsEnum)
+            {
+                continue;
+            }
+
             var formattedPrivileges =
                 featureFlags.PostgresPrivileges
-                    ? PrivilegeFromCatalog.FromAclFormat(privileges, owner, false)?.ToArray()
+                    ? PrivilegeFromCatalog.FromAclFormat(row.Privileges, row.Owner, false)?.ToArray()
                     : null;
 
-            var selectedOwner = featureFlags.PostgresPrivileges ? owner : null;
+            var selectedOwner = featureFlags.PostgresPrivileges ? row.Owner : null;
 
-            switch (typType)
+            if (row.IsDomain)
             {
-                case 'd':
-                    {
-                        // A missing base type name falls back to the literal "<unknown>" instead
-                        // of null.
-                        var baseType = baseTypName ?? "<unknown>";
-                        // A collation reported as the quoted default becomes null, meaning no
-                        // explicit collation. For example, "default" yields null, while any other
-                        // name is kept as given.
-                        var collation = typCollName == "\"default\"" ? null : typCollName;
-                        objects.Add(Domain.Build(nspName, name, baseType, collation, formattedPrivileges, selectedOwner));
-                        break;
-                    }
-                case 'e':
-                    objects.Add(Model.Enum.Build(nspName, name, enumvalues, formattedPrivileges, selectedOwner));
-                    break;
+                objects.Add(Domain.Build(row.Nspname, row.Typname, row.DomainBaseType, row.ExplicitCollation, formattedPrivileges, selectedOwner));
+            }
+            else
+            {
+                objects.Add(Model.Enum.Build(row.Nspname, row.Typname, row.Enumvalues, formattedPrivileges, selectedOwner));
             }
         }
 
         return new DatabaseObjectList(objects);
     }
 
-    private record TypeRow(string Typname, string Nspname, char Typtype, string? BaseTypname, string[] Enumvalues, string? TypCollName, string[]? Privileges, string? Owner);
+    // Dapper matches the constructor to the result columns, so the parameters must stay in the
+    // order in which the catalog query returns them.
+    private record TypeRow(string Typname, string Nspname, char Typtype, string? BaseTypname, string[] Enumvalues, string? TypCollName, string[]? Privileges, string? Owner)
+    {
+        public bool IsDomain => Typtype == 'd';
+
+        public bool IsEnum => Typtype == 'e';
+
+        // A missing base type name falls back to the literal "<unknown>" instead of null.
+        public string DomainBaseType => BaseTypname ?? "<unknown>";
+
+        // A collation reported as the quoted default becomes null, meaning no explicit collation.
+        // Any other name is kept as given.
+        public string? ExplicitCollation => TypCollName == "\"default\"" ? null : TypCollName;
+    }
 }
